The input tab keeps a flag saying whether any kizva starts before the calculated gil zakaut date, but nothing in the class works that flag out. Outside code has to compare the dates and write the flag itself, and can easily leave a stale answer when the date changes. Let the tab answer this itself from start dates it is given, leaving existing direct use working.

Aux_IsAnyKizvaStartPriorToNumDt_CalculatedGilZakautDate and Aux_NumDt_CalculatedGilZakautDate are two public fields that only make sense together: the first is an answer about the second. As its comment says, the class zeroes the flag and copies it, but never derives it. Other code does read the flag as a yes/no value and passes the date on into the main calculation, so a flag that disagrees with its date would probably reach further than this tab.

The rule belongs next to the date, so I want two small operations. One takes the calculated date and zeroes the flag, because an answer reached against an earlier date says nothing about the new one. The other takes the start date of one kizva and raises the flag when that start is earlier. It only ever raises it, since the question is whether any kizva starts early; a later start must not cancel an earlier finding. The caller supplies each start date, so this class does not depend on how an entry stores it. Walking Data here would be the obvious alternative, but it would tie the tab to the entry's members and would hide when the check runs.

Take a calculated date of 1 May 2024 and starts of 1 March 2024 and 1 June 2024. At present the flag stays at whatever it was, say 0, unless the caller compares the dates and writes 1. With the new operations, setting the date gives 0, the March start gives 1, and the June start leaves it at 1. If the calculated date is then set to 1 February 2024, the flag returns to 0, and offering both starts again keeps it at 0.

The comparison is strict, so a kizva starting on the calculated date itself is not prior. I compare calendar days only, because an hour attached to either value should not turn the same day into an earlier one. BH_CommonConst_0.L_BH_DefaultDate needs care: I treat it as a date nobody has filled in, on either side, and leave the flag alone. Otherwise an empty start could look like a very early kizva. The order matters too: the calculated date has to be set before the starts are offered, and the comments should say so.

Both fields stay public and keep their types, so code that assigns them directly compiles and behaves as before; such code simply does not get the automatic zeroing. The comment on the flag has to change, because it would no longer be true that the class only zeroes and copies it. Tests should pin down an earlier start, a start on the same day with a different hour, a later start after an earlier one, the default date on each side, and the return to 0 when a new calculated date is set.

@@ -40,8 +40,9 @@
         public int Lt_Existance;
         public int Aux_HasBeenInLeshonit;
         /// <summary>
-        /// Within this class this is only zeroed by Reset and copied by CopyFrom; no method here
-        /// sets it from Data.
+        /// 0 or 1, always relative to Aux_NumDt_CalculatedGilZakautDate. It is worked out from the
+        /// start dates handed to Update_Aux_IsAnyKizvaStartPrior_AccordingTo_KizvaStart; no method
+        /// here reads them from Data.
         /// </summary>
         public int Aux_IsAnyKizvaStartPriorToNumDt_CalculatedGilZakautDate;
         public DateTime Aux_NumDt_CalculatedGilZakautDate;
@@ -129,6 +130,35 @@
         public void ReSet_Aux_HasBeenInLeshonit()
         {
             Aux_HasBeenInLeshonit = 0;
+        }
+
+        /// <summary>
+        /// Sets the date that kizva starts are compared with. The flag is zeroed, because an answer
+        /// for another date no longer holds; the start dates have to be handed over again.
+        /// </summary>
+        public void Set_Aux_NumDt_CalculatedGilZakautDate(DateTime numDt_CalculatedGilZakautDate)
+        {
+            Aux_NumDt_CalculatedGilZakautDate = numDt_CalculatedGilZakautDate;
+            Aux_IsAnyKizvaStartPriorToNumDt_CalculatedGilZakautDate = 0;
+        }
+
+        /// <summary>
+        /// Call once per kizva, after Set_Aux_NumDt_CalculatedGilZakautDate. Sets the flag to 1 if
+        /// the kizva starts on an earlier day, and never sets it back to 0. The default date on
+        /// either side counts as not filled in and leaves the flag as it is.
+        /// </summary>
+        public void Update_Aux_IsAnyKizvaStartPrior_AccordingTo_KizvaStart(DateTime numDt_KizvaStart)
+        {
+            if (Aux_NumDt_CalculatedGilZakautDate == BH_CommonConst_0.L_BH_DefaultDate
+                || numDt_KizvaStart == BH_CommonConst_0.L_BH_DefaultDate)
+            {
+                return;
+            }
+
+            if (numDt_KizvaStart.Date < Aux_NumDt_CalculatedGilZakautDate.Date)
+            {
+                Aux_IsAnyKizvaStartPriorToNumDt_CalculatedGilZakautDate = 1;
+            }
         }
 
         public void Set_Lt_Show()
